A claim confirmation line assumes that everything it draws on is present. If the member summary, the selected benefit or the line's explanation list is missing, building the line throws, and a member who has just submitted a claim may see no confirmation. If the benefit is none of the kinds we have a label for, the line shows an empty procedure label. Lines should still build in these cases: HCSA reported as unavailable, no reason codes offered, and the procedure label hidden when there is nothing to put in it. Lines with complete data must look as they do now.

The constructor derives everything a confirmation line displays in one go, and several of those derivations go straight through objects that may not be there. HcsaAvailable is read through MemberSummary, ReasonCodesAvailable through ExplanationOfBenefits.Count, and the procedure label through SelectedBenefit.BenefitType. If either of the first two is null, or SelectedBenefit is null on a non-HCSA claim, the constructor throws a NullReferenceException and no line exists at all. Separately, the if chain that picks the procedure label has no final else, so a benefit that matches none of its tests leaves the label empty while its visibility flag stays true. The existing comment even says so: the label stays empty but visible.

The cost of a throw is larger than one line. ToObservable builds the whole collection by running this constructor over every claim line, so a single line without an explanation list takes the entire list down with it. This is also the confirmation step, after the claim has been submitted. A member who sees a failure there could reasonably conclude that the claim did not go through and send it again. A line with one section missing is much better than no confirmation.

For the explanation list, null and empty mean the same thing to the display: there are no reason codes to open. Using ExplanationOfBenefits?.Count > 0 expresses that directly, because comparing a null count with zero gives false in C#. A line whose list is null throws under the present code and gets ReasonCodesAvailable = false under the new code. A line with an empty list gives false both before and after, and a line with two entries gives true both before and after.

For the member summary, the safe answer is that HCSA is not available. The flag describes something the member has, and without a summary there is no basis for claiming it, so MemberSummary?.IsHCSAAvailable ?? false falls to the cautious side. Defaulting to true would risk offering an option that does not apply. When the summary exists, its own value passes through unchanged, whether true or false.

The procedure label needs two additions: a check for a missing selected benefit, and a closing else for a benefit type outside extended health care, drug and dental. Both end in ProcDescriptionTextVisible = false, which is exactly how the HCSA claim branch already says that there is no procedure label. Take a non-HCSA claim whose benefit type fails all three tests. Today it ends with ProcDescriptionText as an empty string and ProcDescriptionTextVisible as true. Afterwards the text is still empty but the flag is false. A drug benefit still gets DINText and stays visible.

The order of the tests matters. The HCSA check has to stay first, because an HCSA claim is allowed to have no selected benefit and already works that way. I join the null check to it with ||, so SelectedBenefit is still not touched for an HCSA claim, and the three benefit type tests only run once a benefit is known to exist. They keep their present sequence, so a type that somehow satisfied more than one of them would still get the same label.

With those extra outcomes the chain is long enough that I prefer to move it out of the constructor into SetProcDescription, next to SetStatusImage, which plays the same role for the icon and color. That also lets me read SubmitNewClaimState into a local once and avoid repeating the full singleton expression in each condition. The constructor calls the new method at the point where the chain ran, after StringResources has been assigned, which it needs for the label texts.

I considered tying visibility to whether the text is empty, but that would also hide a label whose resource string happened to be blank, and that is a different problem that should not be masked here. Changing the default of the visibility flag to false is another option, but it would alter what an instance from the parameterless constructor reports. A generic fallback label would need wording that does not exist among the resources used here. Setting the flag explicitly in the branches that have no label avoids all of this.

I am deliberately not covering a missing SubmitNewClaimState. Without it there is no claim type, and nothing sensible can be decided about the label; a line built in that situation points to a mistake in the flow, and it should keep failing loudly. The header comment currently says that the shared state must be filled in before a line is built, which becomes too strong, so it needs to say that the claim type is the required part and that the other gaps only switch off what depends on them. The visibility property also deserves a short summary, since false now covers three situations.

Tests should set up the shared state and pin each gap separately: a null member summary gives HcsaAvailable false, a null explanation list gives ReasonCodesAvailable false, and a null selected benefit or an unmatched benefit type gives an empty label with visibility false. Next to those, an HCSA claim without a selected benefit must still build with the label hidden, and one case each for extended health care, drug and dental should confirm the label text with visibility true. Whether the view collapses the space around a hidden label still has to be checked, though HCSA claims probably rely on the same flag already.

@@ -2,8 +2,10 @@
  * Wraps one submitted claim line for display in a claim confirmation list. The constructor works
  * out a title, a status icon and color, a reason-code flag and a procedure label once. It reads
  * the shared application state singleton for the member's HCSA availability, the claim type and
- * the selected benefit, so that state must be filled in before a line is built. Later changes to
- * Item or to the application state do not update the derived properties.
+ * the selected benefit, so the claim type must be set before a line is built. A missing member
+ * summary, selected benefit or explanation list turns off the part of the line that depends on it
+ * instead of failing. Later changes to Item or to the application state do not update the derived
+ * properties.
  */
 using QuanoLin.Data.Models.SubmitAClaim;
 using QuanoLin.Mobile.ViewResources.SubmitClaim;
@@ -33,45 +35,62 @@
             Item = item;
             StringResources = stringResources;
 
-            HcsaAvailable = SingletonManager<QuanoLin.Mobile.ApplicationState>.Default.MemberSummary.IsHCSAAvailable;
+            // Without a member summary there is nothing to say that HCSA is available.
+            HcsaAvailable = SingletonManager<QuanoLin.Mobile.ApplicationState>.Default.MemberSummary?.IsHCSAAvailable ?? false;
 
             TitleText = $"{StringResources.ClaimLineCellText} {item.ClaimLineId}";
-            // ExplanationOfBenefits must be non-null, and any entry at all turns on the
-            // reason-code section.
-            ReasonCodesAvailable = item.ExplanationOfBenefits.Count > 0;
+            // Any entry at all turns on the reason-code section; a missing list counts as an
+            // empty one.
+            ReasonCodesAvailable = item.ExplanationOfBenefits?.Count > 0;
 
             // Item must be assigned before this call, because the status is read from it.
             SetStatusImage();
 
-            // The HCSA check comes first, so SelectedBenefit is not read for HCSA claims; if no
-            // branch matches, the label stays empty but visible.
-            if (SingletonManager<QuanoLin.Mobile.ApplicationState>.Default.SubmitNewClaimState.ClaimType == ClaimType.HcsaClaim)
-            {
-                ProcDescriptionTextVisible = false;
-            }
-            else if (SingletonManager<QuanoLin.Mobile.ApplicationState>.Default.SubmitNewClaimState.SelectedBenefit.BenefitType.IsExtendedHealthCare())
-            {
-                ProcDescriptionText = StringResources.ProcedureDescriptionText;
-            }
-            else if (SingletonManager<QuanoLin.Mobile.ApplicationState>.Default.SubmitNewClaimState.SelectedBenefit.BenefitType.IsDrug())
-            {
-                ProcDescriptionText = StringResources.DINText;
-            }
-            else if (SingletonManager<QuanoLin.Mobile.ApplicationState>.Default.SubmitNewClaimState.SelectedBenefit.BenefitType.IsDental())
-            {
-                ProcDescriptionText = StringResources.ProcedureCodeText;
-            }
+            // StringResources must be assigned before this call, because the label is read from it.
+            SetProcDescription();
         }
 
         public ClaimLines Item { get; set; }
         public ClaimConfirmationClaimLinesViewResources StringResources { get; set; }
         public string ProcDescriptionText { get => _ProcDescriptionText; set => SetProperty(ref _ProcDescriptionText, value); }
+        /// <summary>
+        /// Set to false for a line without a procedure label: an HCSA claim, a claim with no
+        /// selected benefit, or a benefit type that has no label of its own.
+        /// </summary>
         public bool ProcDescriptionTextVisible { get => _ProcDescriptionTextVisible; set => SetProperty(ref _ProcDescriptionTextVisible, value); }
         public bool ReasonCodesAvailable { get => _ReasonCodesAvailable; set => SetProperty(ref _ReasonCodesAvailable, value); }
         public string StatusImage { get => _StatusImage; set => SetProperty(ref _StatusImage, value); }
         public Color StatusColor { get => _StatusColor; set => SetProperty(ref _StatusColor, value); }
         public string TitleText { get => _TitleText; set => SetProperty(ref _TitleText, value); }
         public bool HcsaAvailable { get => _HcsaAvailable; set => SetProperty(ref _HcsaAvailable, value); }
+
+        private void SetProcDescription()
+        {
+            var claimState = SingletonManager<QuanoLin.Mobile.ApplicationState>.Default.SubmitNewClaimState;
+
+            // The HCSA check comes first, so SelectedBenefit is not read for HCSA claims.
+            if (claimState.ClaimType == ClaimType.HcsaClaim || claimState.SelectedBenefit == null)
+            {
+                ProcDescriptionTextVisible = false;
+            }
+            else if (claimState.SelectedBenefit.BenefitType.IsExtendedHealthCare())
+            {
+                ProcDescriptionText = StringResources.ProcedureDescriptionText;
+            }
+            else if (claimState.SelectedBenefit.BenefitType.IsDrug())
+            {
+                ProcDescriptionText = StringResources.DINText;
+            }
+            else if (claimState.SelectedBenefit.BenefitType.IsDental())
+            {
+                ProcDescriptionText = StringResources.ProcedureCodeText;
+            }
+            else
+            {
+                // No label fits this benefit type, so hide it rather than show it empty.
+                ProcDescriptionTextVisible = false;
+            }
+        }
 
         private void SetStatusImage()
         {
